While a run is being recorded, every saved frame is flushed to the replay file on its own, up to 30 times a second inside the physics tick, so a slow disk can stall the game. A failed file write can also leave stray bytes among the frames, so the frame count no longer matches the data, and a failure on the initial frame escapes to the caller. Recording should touch the disk only every couple of seconds. A failed write should cost at most some frames, never the rest of the replay, and the initial frame should be handled like any other. The finished file must keep its format.

SaveFrame does two jobs in one go today. It serializes the bike state into a small memory buffer, then copies those bytes to fileWriter and flushes at once. With SaveFrequency at 1/30 that means up to thirty flushes per second. The game loop calls SaveFrame with Time.fixedDeltaTime, so all of this happens inside the physics step, where a slow write is felt directly as a hitch.

The frequent flush also buys nothing. The file is opened with FileShare.None, so nobody can read it during the run. The comment on Reset says that the header on disk keeps its placeholder zeros unless the file is closed properly, so a recording cut short by a crash is not a usable replay however many frames reached the disk. The only moment at which the file has to be complete is the end of CloseAllFiles.

The second problem is what happens when a write fails. The catch block says it is there for memory stream errors, but the file write and the flush sit in the same try. If the write of a 100 byte frame stops after 40 bytes, numberOfFrames is not increased, yet nothing moves the file position back. The next good frame lands behind the 40 stray bytes, and anything that reads numberOfFrames frames in sequence then goes wrong from that point on.

The initial frame is weaker still. It goes straight to fileWriter, with no memory buffer in between and no try around it. An exception there leaves SaveFrame before lastReplayTime is set, so the next tick tries again, behind whatever the failed attempt already put in the file. I want this frame to take the same road as all the others. A caller can notice one difference: such a failure is now logged and counted in brokenFrames instead of being thrown.

The cause common to all of this is that no piece of code owns the frame area of the file. The position is implicit in the stream and the count is kept separately in the header. I therefore introduce a small private class, FrameStream, that holds the block of waiting frames, the file offset behind the last complete block, and the number of frames up to that offset. The offset and the count move together, and only after the write and the flush have both returned.

The smallest alternative is to drop the Flush call and rely on the buffering of the file stream. That reduces the disk traffic, but it makes the failure case worse: an error then surfaces on some later frame, and it is unclear which frames made it. Keeping the entire run in memory until the end is also simple, but memory then grows with the length of the run and the close has to write everything at once. A background thread needs locking around Restart and the close, which is a lot of machinery for a few kilobytes per second.

I keep the separate 162 byte frame buffer rather than serializing directly into the block. It keeps the size limit that the ordinary frames have now: a frame that does not fit fails every time, not just when it happens to come last in a block. It also means that a frame that breaks halfway through serialization never touches the block. The additional copy of at most 162 bytes is negligible.

The block holds 60 frames of the maximum size, which is 9720 bytes, or about two seconds at the normal rate. For a run that stores 300 frames of 162 bytes, the present code flushes for every frame apart from the initial one. With the block, the writes happen when frames 61, 121, 181 and 241 arrive, and the final 60 frames go out at close. That is five writes in total, four of them during the run.

For the failure case, take frames of 100 bytes and a block that starts at offset 5000. When the 97th frame arrives, 9600 bytes are waiting and another 162 might not fit, so WriteBlock runs first. If it fails, the offset stays at 5000 and the 96 frames stay in memory. The arriving frame is dropped and logged, as a failed frame is now. The next frame triggers another attempt, which seeks to 5000 again and overwrites whatever the failed one left behind. A short disk problem then costs a few frames and the stream stays aligned.

Making room before serializing is deliberate. If the block were written after adding a frame, an error would be reported for a frame that is in fact safely waiting, and the block could be full with no way to accept the next one. With the check in front, a thrown exception always means that exactly the new frame is lost. StoreFrame relies on that when it clears the flags after every attempt, which matches the behaviour described by the present comment about failed frames.

Closing needs more care than before, because frames may still be in memory. CloseAllFiles writes the remaining block first and logs a failure instead of letting it abort the close. Then it copies framesWritten into the header and seeks to endPosition before the events go out. If the last block cannot be written, the replay ends up to a block early, but its count and its event offset still agree. An error while writing the events still propagates as it does now. SetLength afterwards trims stray bytes just as it trims what a longer earlier run left behind.

Restart has to drop the waiting frames as well, otherwise the end of the old attempt would open the new one. Rewind resets the block, the offset and the count. It needs no seek, because every block write does its own. Reset simply discards the stream, which is right because the file is being abandoned there. The stream is created only once the header and skin are written, since it needs the offset of the first frame.

One detail still has to be checked: header.numberOfFrames now stays at zero during the run and gets its value at close, whereas it counts up today. The header is handed to SaveToFile for every frame, probably for the load and RPM ranges, so the running count should not matter there. Public members keep their names and signatures, and the game copies the file by its path once the recorder has closed it, so it still gets a complete replay.

A test should first pin down that a healthy run gives the same bytes as before, including runs that end with an empty, a partly filled and an exactly full block. Next, a restart after more than one block, followed by a shorter run, should give a file holding only the new frames. Finally, a stream that throws midway through one block write and then recovers should yield a file whose count matches its frames, and SaveFrame should not throw when the initial frame cannot be stored.

@@ -2,8 +2,9 @@
  * Records a run into a binary replay file laid out as a header, the JSON bike skin, a stream of
  * physics frames at up to 30 per second, then the event list. OpenFileForWriting opens the file,
  * writes a header with zero placeholders and the skin, and records where frames start. SaveFrame
- * then serializes frames through a small memory buffer into the file, and SaveEvent collects
- * events stamped with the last frame time. CloseAllFiles appends the events, patches the header
+ * then collects serialized frames in a memory block that is written to the file when it is full,
+ * and SaveEvent collects events stamped with the last frame time. CloseAllFiles writes what is
+ * left in the block, appends the events, patches the header
  * with the real finish time, counts and offsets, and trims the file. Restart rewinds an open file
  * to the first frame so a new attempt overwrites the old frames.
  */
@@ -15,9 +16,6 @@
 {
     // Header info - mostly
     private Replay.Header header = new Replay.Header();
-
-    // Frame buffer
-    private byte[] frameBuffer = new byte[162];
 
     const float SaveFrequency = 1f / 30f;
     PlayerBike bike;
@@ -30,10 +28,10 @@
     int brokenFrames = 0; // Keep track of broken frames, to avoid a cry wolf scenario
 
     /// <summary>
-    /// Wraps a MemoryStream over frameBuffer, so each frame is serialized into that buffer first
-    /// and only the bytes it wrote are copied to the file.
-    /// </summary>
-    BinaryWriterNoAlloc frameWriter;
+    /// Collects serialized frames in memory and writes them to the file one block at a time. It
+    /// exists only while a file is open.
+    /// </summary>
+    FrameStream frameStream;
 
     public ReplayRecorder(PlayerBike bike)
     {
@@ -63,8 +61,9 @@
     }
 
     /// <summary>
-    /// Closes both writers without patching the header, so the header on disk keeps its placeholder
-    /// zeros; it also re-reads engine ranges and voice from the bike.
+    /// Closes the file without patching the header, so the header on disk keeps its placeholder
+    /// zeros, and drops the frames still waiting in memory; it also re-reads engine ranges and
+    /// voice from the bike.
     /// </summary>
     public void Reset()
     {
@@ -74,10 +73,10 @@
             fileWriter.Close();
             fileWriter = null;
         }
-        if (frameWriter != null)
-        {
-            frameWriter.Close();
-            frameWriter = null;
+        if (frameStream != null)
+        {
+            frameStream.Close();
+            frameStream = null;
         }
 
         dtSinceLastSavedFrame = SaveFrequency; // Force first save
@@ -100,8 +99,9 @@
     }
 
     /// <summary>
-    /// With the file open, this clears per-run state, including brokenFrames, and seeks back to
-    /// startPositionFrames, so new frames overwrite old ones and CloseAllFiles later trims
+    /// With the file open, this clears per-run state, including brokenFrames and the frames still
+    /// waiting in memory, and rewinds the frame stream to startPositionFrames, so new frames
+    /// overwrite old ones and CloseAllFiles later trims
     /// leftovers. With no file open, it reopens using the track name and version kept in the
     /// header.
     /// </summary>
@@ -116,9 +116,9 @@
             replayFrame.flags.Clear();
             events.Clear();
 
-            // Rewind the frame counter, and start writing from there
+            // Rewind the frame counter, and let the next block start over at the first frame
             header.numberOfFrames = 0;
-            fileWriter.BaseStream.Seek(header.startPositionFrames, SeekOrigin.Begin);
+            frameStream.Rewind();
         }
         else
         {
@@ -189,6 +189,20 @@
     {
         if (fileOpen)
         {
+            // Write the frames still waiting in memory. If that fails, the replay ends a little
+            // earlier, but the frame count and the event offset still match what is in the file.
+            try
+            {
+                frameStream.WriteBlock();
+            }
+            catch (System.Exception ex)
+            {
+                UnityEngine.Debug.LogException(ex);
+            }
+            header.numberOfFrames = frameStream.framesWritten;
+
+            // A failed write may have left the file position anywhere, so set it explicitly
+            fileWriter.BaseStream.Seek(frameStream.endPosition, SeekOrigin.Begin);
             header.startPositionEvents = fileWriter.BaseStream.Position;
 
             WriteEvents();
@@ -214,19 +228,19 @@
             fileWriter = null;
 
             // Close frame buffers
-            frameWriter.Close();
-            frameWriter = null;
+            frameStream.Close();
+            frameStream = null;
 
             fileOpen = false;
         }
     }
 
     /// <summary>
-    /// While lastReplayTime is 0, the current frame is written straight to the file as an initial
-    /// frame. After that, a frame is written only when replayTime advances and the accumulated dt
-    /// reaches SaveFrequency, with the remainder carried over. Example with dt 0.02: the counter
-    /// starts at 1/30, so the first tick gives 0.0533 and writes, leaving 0.02; the next gives 0.04
-    /// and writes, leaving 0.0067; the next gives 0.0267 and skips.
+    /// While lastReplayTime is 0, the current frame is stored as it stands, as an initial frame.
+    /// After that, a frame is stored only when replayTime advances and the accumulated dt reaches
+    /// SaveFrequency, with the remainder carried over. Example with dt 0.02: the counter starts at
+    /// 1/30, so the first tick gives 0.0533 and stores, leaving 0.02; the next gives 0.04 and
+    /// stores, leaving 0.0067; the next gives 0.0267 and skips.
     /// </summary>
     public void SaveFrame(float replayTime, float dt)
     {
@@ -239,9 +253,7 @@
         if (lastReplayTime == 0f)
         {
             // Save at least an initial frame, in case the replay is VERY short
-            replayFrame.SaveToFile(fileWriter, header);
-            header.numberOfFrames++;
-            replayFrame.flags.Clear();
+            StoreFrame();
         }
         // Tick while recording only
         if (replayTime <= lastReplayTime)
@@ -255,20 +267,21 @@
             return;
         }
         dtSinceLastSavedFrame -= SaveFrequency;
-        // Stream frame data to file
         replayFrame.UpdateFromBike(bike, replayTime);
+        StoreFrame();
+    }
+
+    /// <summary>
+    /// Hands the current replayFrame to the frame stream. A failure costs this one frame only: it
+    /// is counted and logged here, and frames stored earlier stay where they are.
+    /// </summary>
+    void StoreFrame()
+    {
         try
         {
-            frameWriter.BaseStream.Seek(0, SeekOrigin.Begin);
-            replayFrame.SaveToFile(frameWriter, header);
-            // Copy to buffer
-            long bytesWritten = frameWriter.BaseStream.Position;
-            fileWriter.Write(frameBuffer, 0, (int)bytesWritten);
-            // Flush buffers
-            fileWriter.Flush();
-            header.numberOfFrames++;
-        }
-        catch (System.Exception ex) // Catch all for memory stream errors
+            frameStream.Add(replayFrame, header);
+        }
+        catch (System.Exception ex) // Catch all for memory stream and file errors
         {
             brokenFrames++;
             if (brokenFrames <= 10) // Only keep ten errors in the log
@@ -311,12 +324,11 @@
 
         fileWriter = new BinaryWriterNoAlloc(File.Open(filepath, FileMode.Create, FileAccess.Write, FileShare.None));
 
-        frameWriter = new BinaryWriterNoAlloc(new MemoryStream(frameBuffer));
-
         WriteHeader();
         WriteSkin();
 
         header.startPositionFrames = fileWriter.BaseStream.Position;
+        frameStream = new FrameStream(fileWriter, header.startPositionFrames);
 
         fileOpen = true;
     }
@@ -331,4 +343,117 @@
         File.Delete(filepath);
         filepath = null;
     }
+
+    /// <summary>
+    /// Owns the frame area of the replay file. Each frame is serialized into a small buffer, then
+    /// joins a block in memory, and the block goes to the file in a single write. endPosition and
+    /// framesWritten move only after a block is completely written, so they always describe the
+    /// same frames, even after a failed write.
+    /// </summary>
+    private class FrameStream
+    {
+        const int MaxFrameSize = 162; // In bytes, a larger frame is refused
+        const int FramesPerBlock = 60; // At least two seconds of frames between writes
+
+        BinaryWriter fileWriter;
+        long startPosition;
+
+        // Holds a single frame, so a frame that breaks halfway never reaches the block
+        byte[] frameBuffer = new byte[MaxFrameSize];
+        BinaryWriterNoAlloc frameWriter;
+
+        // Serialized frames that are not in the file yet
+        byte[] blockBuffer = new byte[MaxFrameSize * FramesPerBlock];
+        int blockLength = 0;
+        int blockFrames = 0;
+
+        public FrameStream(BinaryWriter fileWriter, long startPosition)
+        {
+            this.fileWriter = fileWriter;
+            this.startPosition = startPosition;
+            frameWriter = new BinaryWriterNoAlloc(new MemoryStream(frameBuffer));
+            Rewind();
+        }
+
+        /// <summary>
+        /// File offset right behind the last complete block.
+        /// </summary>
+        public long endPosition
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Number of frames in the file up to endPosition, without those waiting in memory.
+        /// </summary>
+        public int framesWritten
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Forgets all frames, both waiting and written. The file itself is not touched; the next
+        /// block simply overwrites it from the first frame on.
+        /// </summary>
+        public void Rewind()
+        {
+            blockLength = 0;
+            blockFrames = 0;
+            endPosition = startPosition;
+            framesWritten = 0;
+        }
+
+        /// <summary>
+        /// Adds one frame to the block, writing the block to the file first if it may not have
+        /// room for another frame. If this throws, only the given frame is lost.
+        /// </summary>
+        public void Add(BikePhysFrame frame, Replay.Header header)
+        {
+            if (blockLength + MaxFrameSize > blockBuffer.Length)
+            {
+                WriteBlock();
+            }
+
+            frameWriter.BaseStream.Seek(0, SeekOrigin.Begin);
+            frame.SaveToFile(frameWriter, header);
+
+            // Copy only the bytes this frame wrote
+            int frameLength = (int)frameWriter.BaseStream.Position;
+            Array.Copy(frameBuffer, 0, blockBuffer, blockLength, frameLength);
+            blockLength += frameLength;
+            blockFrames++;
+        }
+
+        /// <summary>
+        /// Writes the waiting frames to the file. If this throws, they stay in memory, and the
+        /// next call writes them again from the same offset.
+        /// </summary>
+        public void WriteBlock()
+        {
+            if (blockFrames == 0)
+            {
+                return;
+            }
+
+            // Don't trust the current position, an earlier attempt may have stopped halfway
+            fileWriter.BaseStream.Seek(endPosition, SeekOrigin.Begin);
+            fileWriter.Write(blockBuffer, 0, blockLength);
+            // Flush here, so that a write error shows up before the block is given up
+            fileWriter.Flush();
+
+            endPosition += blockLength;
+            framesWritten += blockFrames;
+            blockLength = 0;
+            blockFrames = 0;
+        }
+
+        /// <summary>
+        /// Closes the memory buffer only. Waiting frames are dropped, and the file writer stays
+        /// with the recorder.
+        /// </summary>
+        public void Close()
+        {
+            frameWriter.Close();
+        }
+    }
 }
